Sentence case does not notice a sentence that ends inside quotes or brackets. In text like `she said "stop." then left.` or `(see above.) next we`, the word after the closing quote or bracket stays lowercase. The whole run is also treated as one sentence, because the split only happens when the whitespace comes right after the '.', '!' or '?'. Quoted speech and bracketed remarks are common in spreadsheet text, so the result looks wrong. Please treat closing quotes, straight or curly, and closing brackets that directly follow sentence-ending punctuation as part of that sentence's end. Both the sentence split and the capitalisation need this.

Two places in this class decide where a sentence ends, and both look only at the character right before the whitespace. `splitToSentences` splits with the lookbehind `(?<=[\.\!\?])\s+`, so whitespace counts as a break only if the character just before it is '.', '!' or '?'. `capitalizeFirst` sets `setCapitals` only when `s[i]` is one of those three characters and `s[i + 1]` is a space. Any character between the punctuation and the space breaks both checks, and in real prose that character is very often a closing quote or a closing bracket.

Take `she said "stop." then left.` With the present lines, `capitalizeFirst` capitalises the first 's'. At the '.' inside the quotes the next character is '"', not a space, so nothing happens. At the '"' the next character is a space, but '"' is not sentence punctuation, so again nothing happens. The output is `She said "stop." Then`... no: it is `She said "stop." then left.` The splitter does not break at `." ` either, because the lookbehind sees '"', so the caller gets the whole string back as one piece.

What I want is a sentence end that may be followed by a run of closing characters: a straight double quote, a straight single quote, ')', ']', and the curly closing quotes U+201D and U+2019. I keep these in one `sentenceClosers` array and give it a small `isSentenceCloser` check. I also pull the three punctuation marks into `isSentenceEnd`, so the capitalisation loop reads as a condition on those two ideas.

For the splitter, .NET regular expressions allow variable-length lookbehind. The pattern becomes `(?<=[\.\!\?][closers]*)\s+`, and the closing characters stay attached to the sentence they end, just as the punctuation already does. I build it once as a static `sentenceBreak` Regex instead of passing a pattern string to `Regex.Split` on every call. I thought about generating the character class from the array with `Regex.Escape`, but that function does not escape ']', so the generated class would be wrong. I write the class out by hand and add a comment on both that they list the same characters. Because the lookbehind still needs '.', '!' or '?' before any closers, `a) b` does not split, since its ')' follows a letter.

In `capitalizeFirst` I add a flag, `afterSentenceEnd`. It becomes true at a sentence-ending mark. It stays true through any closers that follow. It becomes false at any other character before the last. The existing test against `s[i + 1] == ' '` then runs both at the punctuation and at each closer in the run, so the space can come after either one. I keep the rule that only a single space restarts capitalisation, not a newline or tab, and I keep its comment. That limit is a separate question, and changing it would alter results this task is not about. The comment at the top of the loop, which says capitalisation restarts after ". ", "! " or "? ", becomes incomplete, so I extend it to mention the closers.

Edge cases. With `3.5` the '.' sets the flag, but the next character is '5', so nothing is capitalised, and the loop then ends at the '5'. With `Hi.. there` the repeated punctuation keeps the flag set, as before. Opening quotes after a sentence break already work: in `Done. "next"` the space after '.' sets `setCapitals`, the '"' is appended unchanged because it is not a letter, and the 'n' is capitalised. That is true today too, and the loop's first branch is untouched. I include the straight single quote and U+2019 even though both also serve as apostrophes. They only count when they directly follow sentence punctuation or another closer, so a word like don't is never affected.

Under the new lines, `she said "stop." then left.` becomes `She said "stop." Then left.` when passed to `capitalizeFirst`. `splitToSentences` returns two pieces, `she said "stop."` and `then left.`. Likewise, `(see above.) next we go` now splits after `above.)` and capitalises `Next`. The caller iterates over the split pieces and passes text to `capitalizeFirst`. It probably lowercases all-upper or title-cased sentences first, and that still has to be checked, but it gets the same kind of values as before, only split at more sensible points. The public signatures do not change.

A test should pin down several things. The quoted and bracketed examples above, for both the split result and the capitalisation. The curly closing quote U+201D after '?' or '!'. A run of two closers, such as `.") next`. A negative case where a closer follows a letter, like `a) b`, which must neither split nor capitalise. And a check that `3.5` and text with no closers produce exactly what they produce today.

@@ -7,11 +7,29 @@
 {
   class SentenceCaseOperation
   {
+    // Characters that may follow the final '.', '!' or '?' of a sentence and still belong to it,
+    // such as a closing quote or bracket. The sentenceBreak pattern lists the same characters.
+    private static readonly char[] sentenceClosers = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
+    // Whitespace after '.', '!' or '?', optionally followed by closing quotes or brackets.
+    private static readonly Regex sentenceBreak =
+      new Regex(@"(?<=[\.\!\?][""'\)\]\u201D\u2019]*)\s+");
+
+    private static bool isSentenceEnd(char c)
+    {
+      return c == '!' || c == '?' || c == '.';
+    }
+
+    private static bool isSentenceCloser(char c)
+    {
+      return Array.IndexOf(sentenceClosers, c) >= 0;
+    }
+
     public static string[] splitToSentences(string input)
     {
       // Splits after '.', '!' or '?' followed by whitespace, and the punctuation stays with its
-      // sentence.
-      return Regex.Split(input, @"(?<=[\.\!\?])\s+");
+      // sentence. Closing quotes or brackets right after the punctuation stay with it as well.
+      return sentenceBreak.Split(input);
     }
 
     /// <summary>
@@ -58,12 +76,14 @@
     public static string capitalizeFirst(string s)
     {
       bool setCapitals = true;
+      bool afterSentenceEnd = false;
       StringBuilder sb = new StringBuilder(s.Length);
 
       for (int i = 0; i < s.Length; i++)
       {
         // Capitalises the first letter of the string and the first letter after ". ", "! " or "?
-        // ". Other characters are left unchanged.
+        // ", also when closing quotes or brackets sit between the punctuation and the space, as
+        // in ".) " or "?\" ". Other characters are left unchanged.
         if (setCapitals & Char.IsLetter(s[i]))
         {
           sb.Append(Char.ToUpper(s[i]));
@@ -73,14 +93,18 @@
 
         if (i < s.Length - 1)
         {
-          if (s[i] == '!' || s[i] == '?' || s[i] == '.')
+          if (isSentenceEnd(s[i]) || (afterSentenceEnd && isSentenceCloser(s[i])))
           {
+            // The sentence end carries on through closing quotes or brackets, so the space may
+            // follow either the punctuation itself or the last closer.
+            afterSentenceEnd = true;
             // Only a single following space restarts capitalisation; a newline or tab does not.
             if (s[i + 1] == ' ')
             {
               setCapitals = true;
             }
           }
+          else afterSentenceEnd = false;
         }
       }
       return sb.ToString();
